An attendance pay item only exposes its Amount. Anyone working out attendance pay has to multiply that amount by the number of occurrences and match items by code themselves. Let an item give its pay for a count, fractions included, and let a list of items give the total for counts keyed by item code. A code matching no item, or several, must fail rather than distort the total.

Today Amount is a plain property over mAmount: the setter stores a decimal and the getter returns it unchanged. The class therefore holds the figure needed for attendance pay but has no operation that applies it. A caller who has counts per item must find the right item by its Code, multiply and add up, and each caller has to decide alone what to do when a code does not match. I read Amount as the money for one occurrence, which is probably the intent for an attendance item, but that reading should be confirmed with whoever maintains the wage rules.

I put the multiplication on the instance as AE_GetAmount, next to the property it depends on, and the summing in a static AE_GetTotalAmount at the end of the class-method region. The total calls the instance method, so the rule for one item exists in one place. The count is a decimal rather than an int because half days are common in attendance, and decimal arithmetic keeps the money exact. I do not round: the number of decimals to pay out is a payroll decision, and rounding each item before summing could shift the total.

The important choice is what the total does with a bad code. Looping over the items and looking up each count would be shorter, but a count whose code has no item would then simply vanish from the sum. I loop over the counts instead and count the matching items for each one. Anything other than exactly one match throws an ArgumentException that contains the code. Returning a partial total would hide a wage error. Because only codes that occur in the counts are checked, two items sharing a code that nobody counted do not block the calculation.

Take an item with Amount 50.00. Today a caller with 1.5 occurrences gets 50.00 from the getter and must do the rest; AE_GetAmount(1.5M) gives 75. With items A at 50.00 and B at -20.00, and counts of 2 for A and 1 for B, the total is 80. If the counts also contain C and no item has that code, the call throws. Empty counts give zero, and items without a count contribute nothing. The code comparison is ordinal, so "a" does not match "A"; whether the stored codes are consistent in case still has to be checked.

The Amount getter and setter stay as they are, and both methods are additions. EMSBuffers builds its SimpleQuery from this type's FullName, which does not change, so that query is unaffected. Tests should pin down the fractional count, a negative amount within a total, empty counts, an unknown code, a duplicated code that is counted, and a duplicated code that is not counted.

@@ -83,6 +83,16 @@
 		{
 			set { this.mAmount = value; }
 			get { return this.mAmount; }
+		}
+
+		/// <summary>
+		/// 计算指定考勤次数对应的金额。
+		/// </summary>
+		/// <param name="count">考勤次数，可为小数（如半天为 0.5）</param>
+		/// <returns>返回考勤金额与考勤次数的乘积，不做舍入</returns>
+		public decimal AE_GetAmount(decimal count)
+		{
+			return this.mAmount * count;
 		}
 
 		/// <summary>
@@ -204,6 +214,31 @@
 				ExceptionHelper.RecordException(objException, "HRM_Wage4AttendenceSpec.AE_GetModelInstanceIList");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按考勤项目编号汇总各考勤次数对应的金额。
+		/// </summary>
+		/// <param name="list">考勤配置实例集合</param>
+		/// <param name="counts">考勤次数，以考勤项目编号为键</param>
+		/// <returns>返回金额合计，不做舍入</returns>
+		public static decimal AE_GetTotalAmount(IList<Wage4AttendenceSpec> list, IDictionary<string, decimal> counts)
+		{
+			decimal total = 0.00M;
+			foreach (KeyValuePair<string, decimal> pair in counts)
+			{
+				int matches = 0;
+				foreach (Wage4AttendenceSpec item in list)
+				{
+					if (item.Code != pair.Key) continue;
+					total += item.AE_GetAmount(pair.Value);
+					matches++;
+				}
+				// A missing or ambiguous code would give a wrong wage, so it is thrown to the
+				// caller instead of being left out of the total.
+				if (matches != 1) throw new ArgumentException("考勤项目编号不存在或重复: " + pair.Key, "counts");
+			}
+			return total;
 		}
 
 		#endregion // 类方法
